When a story stage's config entry is malformed, the failure surfaces far from its cause and names nothing useful. Examples are a missing field, a dialogue block without "whoFirst" or "details", or a node type with no prefab. The result is a bare null reference in Init, a null prefab handed to the map, or a generic out-of-range error from the dialogue screen. Designers editing chapter JSON need errors that name the offending stage and the missing or bad value. That way a broken entry can be found and fixed without stepping through the loader.

Story.Init pulls every field straight off the config with jsonData.Get(key) and immediately calls GetInt or GetString on the result. For "scene", "chapterId", "storyId", "name", "desc" and "talking", nothing checks whether the key exists. Get most likely returns null for an absent key, so a single typo in a chapter config turns into a NullReferenceException inside Init. TranscriptManager builds every story in a loop over the chapter config, so that exception says nothing about which of the many entries broke, or which field was missing.

The dialogue block has the same weakness one level down. When the "talking" string parses, the code reads talkInfo.Get("whoFirst") and talkInfo.Get("details") without checks. It then calls talkArray.GetLength() in the loop condition. A dialogue written as {"whoFirst":1} with no "details" therefore probably fails with a null reference on GetLength. The author of that dialogue gets no hint that "details" is what is missing.

GetTalksValue indexes talks_ directly. If the stage's talking string did not parse, talks_ is null and the dialogue controller gets a NullReferenceException. If the index runs past the end, the List indexer throws ArgumentOutOfRangeException with its stock text, which mentions neither the stage nor how many lines it has. The dialogue controller calls GetTalksValue(index) while stepping through a conversation, so these are exactly the failures a content mistake would produce.

The prefab getters are the last gap. GetNormalPrefab and GetBossPrefab fall through to a default branch that just breaks, leaving prefab null. GetPrefab passes that null straight back. MapStoryController hands the result to Resources.Load and then Instantiate. The error that finally appears is about loading or instantiating nothing, not about a story node with an unexpected type.

My plan is to make each of these points fail at the source with a message that identifies the stage. For Init, I want one small private static helper, RequireField(config, key, owner). It fetches a key, throws a FormatException naming the owner and the key if the value is null, and otherwise returns it. FormatException fits because the problem is malformed config. It is also in System, which the file already imports. A helper keeps the field reads on one line each, in the same shape they have now, rather than wrapping each in its own if block.

To name the stage in these messages I need its ids, so I reorder the reads. chapterId and storyId come first, with the owner given as "a story config entry" because no ids exist yet. Every later field uses GetGameObjectId() as the owner. That is the same id TranscriptManager keys its story dictionary by, so it is the name a designer or a later lookup already uses. The order of the scalar reads has no other effect: each one assigns its own field and nothing between them depends on another.

I leave "rewardDropInfo" and the RewardInfo reads alone on purpose. The drop info is wrapped into a fresh object and passed to InitWithConfig. That reader probably tolerates an absent reward, and stages without drops may well rely on it. Making that key required could reject configs that load fine today. "talking" is different. It is read with GetString() on the spot, so a missing key already crashes, and requiring it only changes the crash into a clear message.

Inside the dialogue block, "whoFirst" and "details" go through the same helper, with the owner set to the stage id followed by " talking". The message then points at the nested object rather than the top-level entry. The existing contract stays: when the talking string does not parse, talkInfo is null, talks_ stays null and iFirst_ stays false. That comment remains true, so I keep it. Only the case where the string parses but lacks a required key changes from a null reference to a FormatException.

For GetTalksValue I add two checks before the lookup. A null talks_ throws InvalidOperationException saying the stage has no dialogue, either because its talking config did not parse or because Init never ran. An index below zero or at or past talks_.Count throws ArgumentOutOfRangeException with parameter name "index", the actual value, and a message giving the stage id and the number of talk lines. I deliberately keep ArgumentOutOfRangeException for the range case. It is what the List indexer throws today, so any caller that catches it still does. Only the message improves. The comment above the lookup currently says the index must lie within talks_, and I rewrite it to describe both failures.

For the prefab getters I have a choice. I could leave the default branches returning null and throw only in GetPrefab. But MapStoryController also calls GetBossPrefab directly, and that path would keep handing null to Resources.Load. So each default branch throws InvalidOperationException. The message names the stage, the offending type_ value and the types that do have prefabs: fight, lockType and cleared. The comment on GetPrefab currently promises both getters return null for such a type, and I update it to say they throw. Every case that returns a path today still returns the same path, and the trailing return prefab stays.

Here are two concrete inputs. First, a story entry with "chapterId" 1 and "storyId" 103 whose talking string parses to {"whoFirst":1} with no "details". Today Init probably dies with a NullReferenceException on talkArray.GetLength(). Under the new lines, RequireField throws FormatException with the text: the stage's game object id, then " talking is missing the "details" field." Second, a stage whose details hold three keys, with GetTalksValue(3) called on it. Today the List indexer throws its generic ArgumentOutOfRangeException. Afterwards the exception type is the same, but the message reads "<stage id> has 3 talk lines; index 3 is outside them." with 3 also recorded as the actual value. Calls with index 0, 1 or 2 behave exactly as before, translating the stored key through LanguageManager.

There are some edge cases. A config missing "chapterId" itself can only say "a story config entry is missing the "chapterId" field", since no id exists yet. I still prefer that to a bare null reference. If Init throws partway, the object is left half-filled. It already was in that situation, and TranscriptManager adds the story to its dictionary only after Init returns, so a throwing entry never gets registered. An empty "details" array is valid and still gives an empty talks_, so GetTalksValue then throws the range error for any index, which is correct. GetLastEnemy keeps returning null when no enemy has been added. Its null result is documented behaviour, and changing it is not part of this task.

Tests should cover several cases. A complete entry must load with the same field values as before. Each required top-level key removed in turn must give a FormatException whose message contains that key. A talking string lacking "whoFirst" or "details" must give a FormatException mentioning " talking". An unparseable talking string must still leave GetTalks() null and IsIFirst() false. GetTalksValue must throw InvalidOperationException when talks_ is null and ArgumentOutOfRangeException for -1 and for Count, with the stage id in the message. Finally, a node whose type_ is outside fight, lockType and cleared must make GetNormalPrefab, GetBossPrefab and GetPrefab throw InvalidOperationException, while the three known types still return their existing paths for both boss and normal stages.

@@ -31,11 +31,12 @@
     {
         base.Init(jsonData);
 
-        scene_ = jsonData.Get("scene").GetInt();
-        chapterId_ = jsonData.Get("chapterId").GetInt();
-        storyId_ = jsonData.Get("storyId").GetInt();
-        name_ = jsonData.Get("name").GetString();
-        desc_ = jsonData.Get("desc").GetString();
+        // The ids are read first so that every later config error can name the stage it belongs to.
+        chapterId_ = RequireField(jsonData, "chapterId", "a story config entry").GetInt();
+        storyId_ = RequireField(jsonData, "storyId", "a story config entry").GetInt();
+        scene_ = RequireField(jsonData, "scene", GetGameObjectId()).GetInt();
+        name_ = RequireField(jsonData, "name", GetGameObjectId()).GetString();
+        desc_ = RequireField(jsonData, "desc", GetGameObjectId()).GetString();
         reward_ = new RewardInfo();
         // The main reward, including the physical power cost, is read from the whole story entry.
         reward_.InitWithConfig(jsonData);
@@ -47,14 +48,18 @@
         rewardDropInfo_ = new RewardInfo();
         rewardDropInfo_.InitWithConfig(rewardDropInfoJson);
 
-        JsonValue talkInfo = JsonUtility.ToObjectFromJS(jsonData.Get("talking").GetString());
+        string talkText = RequireField(jsonData, "talking", GetGameObjectId()).GetString();
+        JsonValue talkInfo = JsonUtility.ToObjectFromJS(talkText);
         // When the talking string does not parse, talks_ stays null and iFirst_ stays false.
+        // When it parses but lacks "whoFirst" or "details", Init throws a FormatException
+        // naming the stage and the missing key.
         if (talkInfo != null)
         {
             talks_ = new List<string>();
-            iFirst_ = talkInfo.Get("whoFirst").GetInt() > 0 ? true : false;
-           
-            JsonValue talkArray = talkInfo.Get("details");
+            string talkOwner = GetGameObjectId() + " talking";
+            iFirst_ = RequireField(talkInfo, "whoFirst", talkOwner).GetInt() > 0 ? true : false;
+
+            JsonValue talkArray = RequireField(talkInfo, "details", talkOwner);
             for (int i = 0; i < talkArray.GetLength(); ++i)
             {
                 talks_.Add(talkArray.Get(i).GetString());
@@ -76,8 +81,21 @@
 
     public string GetTalksValue(int index)
     {
-        // The index must lie within talks_, and the stored key is translated each time this is
-        // called.
+        // Throws InvalidOperationException when the stage has no dialogue and
+        // ArgumentOutOfRangeException when index lies outside talks_; the stored key is
+        // translated each time this is called.
+        if (talks_ == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no dialogue: its talking config did not parse or Init was not called.",
+                GetGameObjectId()));
+        }
+        if (index < 0 || index >= talks_.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "{0} has {1} talk lines; index {2} is outside them.",
+                GetGameObjectId(), talks_.Count, index));
+        }
         return LanguageManager.GetInstance().GetText(talks_[index]);
     }
 
@@ -160,7 +178,8 @@
 
     public override string GetPrefab()
     {
-        // A node type other than fight, lock or cleared makes both prefab getters return null.
+        // A node type other than fight, lock or cleared makes both prefab getters throw an
+        // InvalidOperationException naming the stage and its node type.
         if (IsBoss())
         {
             return GetBossPrefab();
@@ -186,7 +205,9 @@
                 prefab = "GUI/Transcript/StoryClearedNode";
                 break;
             default:
-                break;
+                throw new InvalidOperationException(string.Format(
+                    "{0} has map node type {1}, which has no normal prefab; expected fight, lockType or cleared.",
+                    GetGameObjectId(), type_));
         }
 
         return prefab;
@@ -207,7 +228,9 @@
                 prefab = "GUI/Transcript/StoryBossClearedNode";
                 break;
             default:
-                break;
+                throw new InvalidOperationException(string.Format(
+                    "{0} has map node type {1}, which has no boss prefab; expected fight, lockType or cleared.",
+                    GetGameObjectId(), type_));
         }
 
         return prefab;
@@ -239,4 +262,18 @@
     {
         return scene_;
     }
+
+    /// <summary>
+    /// Returns config[key], or throws a FormatException naming owner and key when the key is absent.
+    /// </summary>
+    private static JsonValue RequireField(JsonValue config, string key, string owner)
+    {
+        JsonValue value = config.Get(key);
+        if (value == null)
+        {
+            throw new FormatException(string.Format("{0} is missing the \"{1}\" field.", owner, key));
+        }
+
+        return value;
+    }
 }
